Walking a render tree gives report items in different orders depending on where they sit. Items in a plain container come back sorted by their top edge, but items in a subreport body, in a table cell or on a fixed page come back in collection order, so a caller that wants reading order has to re-sort them itself. Let callers of the child enumeration ask for top-to-bottom order in those three places too. Keep cells in cell order and pages in page order. Callers who do not ask must get exactly the order they get today.

The child enumeration has two ordering rules. For a container, GatherChildren sorts ReportItems by Top in twips before wrapping each one. For a subreport body, a table row and the content of a fixed page, the items are wrapped in whatever order their collection holds them. The comments on the subreport and fixed page branches say so openly, so this is a known difference and not a slip.

The difference is awkward for anyone who walks the tree in reading order. Once the items are wrapped, the caller only has Item, typed as object, so restoring the order means casting each one back to a report item and reading Top again. For a fixed page it is worse: the pages are flattened into one sequence, and the wrapped items no longer say which page they come from. The sort has to happen here, where the page boundaries are still known.

I don't want to simply sort everywhere. Existing callers may depend on collection order, for instance because it probably reflects how items are stacked when they overlap, and that would have to be checked caller by caller. So the order becomes a choice: a second overload of Children takes a bool named sortByTop, and the existing one-argument form calls it with false. I prefer an overload to an optional parameter because the one-argument method keeps its signature, so any place that passes it as a method group still binds.

The sorting rule itself should exist once. I put it in a small private helper, Arrange, which returns the items ordered by Top in twips when asked and the very same sequence otherwise. GatherChildren then calls it with true, so containers keep their present order and the new paths use an identical key. OrderBy is stable, so items with equal Top stay in collection order in all four places.

Table rows and fixed page contents are a little harder, because they supply children through GetChildren, which takes no argument on RenderTreeItemBase. Changing the base signature would reach every other kind of item for the sake of two. Instead RowImpl and FixedPageContentTreeItem each get a GetChildren overload with the flag, and their override passes false. Children tests for those two types before the general RenderTreeItemBase test, and only when sorting is requested. A private interface would also work, but for two classes it adds more than it saves.

The scope of each sort matters. Top is probably measured from the surface that holds the item, so comparing it across pages would be meaningless. Take a content with two pages, the first holding items at 2880 and 720 twips and the second holding one at 0. Today the children come back as 2880, 720, 0. With sortByTop they come back as 720, 2880, 0. A single sort over the flattened sequence would give 0, 720, 2880 and pull the second page's item to the front, which is wrong. That is why Arrange sits inside the collection selector of SelectMany and not after it.

The same reasoning holds for a row. Its cells stay in cell order and only the items within one cell are sorted. If the first cell holds items at 300 and 100 and the second holds one at 0, the present result is 300, 100, 0 and the sorted result is 100, 300, 0. Most cells probably hold a single item, in which case the flag changes nothing, but leaving rows out would make the option's promise harder to state.

For a subreport whose body holds items at 1440 and then 720 twips, the call without the flag still yields 1440, 720, and the call with true yields 720, 1440. The conditions around it do not move: a subreport with ProcessedWithError set, or with a null Report, still contributes nothing either way. A null tree item also still gives an empty sequence from both forms, since the one-argument method is an extension and just forwards the null.

The flag covers one level only. The wrappers returned do not remember it, so a recursive walk has to pass it again at each step. I think that is right, as it keeps the wrappers free of traversal state, and the summary on the new overload says so. For every kind of item other than these three the flag has no effect, and containers are sorted regardless of its value.

Tests should pin both forms for a subreport, a row and a fixed page content, each with items deliberately stored out of order. The page case needs at least two pages, with a smaller Top on the second, so that a sort across pages fails. I would also include two items with equal Top to hold the stable order, and a container called with false to show it is still sorted.

@@ -77,8 +77,26 @@
 
 		public static IEnumerable<IRenderTreeItem> Children( this IRenderTreeItem item )
 		{
+			return item.Children( false );
+		}
+
+		/// <summary>
+		/// Returns the children of the item. When sortByTop is true, the report items of a subreport
+		/// body, of each table cell and of each fixed page come back top to bottom instead of in
+		/// collection order. Cells and pages themselves keep their order, and containers are sorted
+		/// either way. The flag applies to this one level; pass it again when walking deeper.
+		/// </summary>
+		public static IEnumerable<IRenderTreeItem> Children( this IRenderTreeItem item, bool sortByTop )
+		{
 			while ( item is null)
 				return System.Linq.Enumerable.Empty<IRenderTreeItem>();
+
+			// These two wrappers flatten several item collections, so they have to sort inside
+			// each cell or page themselves.
+			if ( sortByTop && item is TableChildren.RowImpl tableRow )
+				return tableRow.GetChildren( true );
+			if ( sortByTop && item is FixedPageChildren.FixedPageContentTreeItem pageContent )
+				return pageContent.GetChildren( true );
 
 			// Container, table-row, group, member and fixed-page wrappers all derive from
 			// RenderTreeItemBase and take this path. Only ReportItemTreeItem, or an outside
@@ -115,10 +133,10 @@
 			if ( sub is not null )
 			{
 				// A subreport that failed processing, or has no report, contributes no children.
-				// Otherwise its body items come back in collection order, without the Top sorting
-				// used for containers.
+				// Otherwise its body items come back in collection order, unless the caller asks
+				// for the Top sorting used for containers.
 				if ( !sub.ProcessedWithError && sub.Report is not null )
-					return sub.Report.Body.ReportItems.Select( it => it.ToRenderTreeItem() );
+					return Arrange( sub.Report.Body.ReportItems, sortByTop ).Select( it => it.ToRenderTreeItem() );
 				return Enumerable.Empty<IRenderTreeItem>();
 			}
 
@@ -134,8 +152,15 @@
 			// is stable, so items with equal Top keep their collection order. A null container or
 			// null ReportItems gives an empty sequence.
 			if ( container?.ReportItems != null )
-				return container.ReportItems.OrderBy( it => it.Top.ToTwips() ).Select( it => it.ToRenderTreeItem() );
+				return Arrange( container.ReportItems, true ).Select( it => it.ToRenderTreeItem() );
 			return System.Linq.Enumerable.Empty<IRenderTreeItem>();
+		}
+
+		private static IEnumerable<Cmp.IReportItem> Arrange( IEnumerable<Cmp.IReportItem> items, bool sortByTop )
+		{
+			// The single place that defines top-to-bottom order. Without sorting, the source is
+			// handed back untouched, in collection order.
+			return sortByTop ? items.OrderBy( it => it.Top.ToTwips() ) : items;
 		}
 
 		private static IEnumerable<IRenderTreeItem> Yield( Cmp.IReportItemContainer container )
@@ -233,10 +258,15 @@
 
 				public override IEnumerable<IRenderTreeItem> GetChildren()
 				{
+					return GetChildren( false );
+				}
+
+				public IEnumerable<IRenderTreeItem> GetChildren( bool sortByTop )
+				{
 					// A row's children are the report items of all its cells, flattened left to
-					// right in cell order.
+					// right in cell order. Sorting applies within a cell, never across cells.
 					return _row.Cells
-						.SelectMany( cell => cell.ReportItems, ( cell, it ) => it.ToRenderTreeItem() );
+						.SelectMany( cell => Arrange( cell.ReportItems, sortByTop ), ( cell, it ) => it.ToRenderTreeItem() );
 				}
 			}
 
@@ -427,10 +457,16 @@
 
 				public override IEnumerable<IRenderTreeItem> GetChildren()
 				{
+					return GetChildren( false );
+				}
+
+				public IEnumerable<IRenderTreeItem> GetChildren( bool sortByTop )
+				{
 					// Report items from all pages are flattened in page order and then in
-					// collection order. Unlike containers, they are not sorted by position.
+					// collection order. Unlike containers, they are sorted by position only on
+					// request, and then page by page, so items never move between pages.
 					return _content.Pages
-						.SelectMany( page => page.ReportItems, ( page, it ) => it.ToRenderTreeItem() );
+						.SelectMany( page => Arrange( page.ReportItems, sortByTop ), ( page, it ) => it.ToRenderTreeItem() );
 				}
 			}
 		}
